A command in a `ScpiPackBase` can only be fetched or removed by the exact text it was registered with. The pack holds its own table of short and full names, yet asking for `SOURCE:PATTERN` fails when the command is registered as `SOUR:PATT`, and so does asking in lower case. Fetching and removing, for forwarded and non-forwarded commands alike, should accept full names, short names and any letter case. An exact match must still win, and a truly missing command must behave as today. `ParseToAbbreviation` should also shorten a name that ends in a question mark, which it currently leaves in full.

The pack knows two things that never meet. It has lists of commands, each carrying a text, and it has a table of short and full names. The four methods that take a command text, `GetCommand`, `GetNotFwdCommand`, `RemoveCommand` and `RemoveNotFwdCommand`, each run their own `Find` with a plain `==` on `GetText()`. Only `ParseToAbbreviation` consults the table, so a caller has to convert the text first and hope that the command is registered in precisely the form that comes out.

Take the pairs `SOUR`/`SOURCE` and `PATT`/`PATTERN` and a forwarded command whose text is `SOUR:PATT`. Today `GetCommand("SOURCE:PATTERN")` compares that string with `SOUR:PATT`, finds nothing and throws the `KeyNotFoundException`. `RemoveCommand("SOURCE:PATTERN")` passes null to `Remove` and returns false, which is easy to miss because nothing else signals that the command is still there. `GetCommand("sour:patt")` throws as well, although only the case differs.

Converting first does not fully close the gap. `ParseToAbbreviation` replaces a part only when it equals a full name, so `sour` is not a match and keeps its lower case. The result is then compared with `==` again and fails. The opposite situation fails too: if a plug-in registers `SOURCE:PATTERN` in full, the converted text `SOUR:PATT` no longer equals what is in the list.

There is a second hole in the conversion itself. The comparison is made against the whole part, so a trailing question mark is treated as a piece of the name. `source:pattern?` becomes `SOUR:pattern?` today: the first part is shortened and the last is not, because `PATTERN?` is not `PATTERN`. If lookups are to understand the table, queries have to be understood in the same way, or half of the command set stays awkward.

I want one search that all four methods share. It first does exactly what they do now, the ordinal `==` over the list in insertion order, and returns that command if there is one. Only when that comes back empty does it compare by spelling. This ordering matters: any text that finds a command today keeps finding the same command, even if an earlier entry in the list happens to be another spelling of it.

For the second pass I shorten the requested text once through `ParseToAbbreviation` and split it at the colons. Each command's text is split too, and the parts are compared in pairs: a part agrees if it equals the requested short part as it stands, or if its own short form does, in both cases ignoring letter case. For `SOURCE:PATTERN` the wanted parts are `SOUR` and `PATT`, and `SOUR:PATT` agrees immediately. For a command registered as `SOURCE:PATTERN` and a request of `sour:patt`, the registered parts shorten to `SOUR` and `PATT`, which equal the wanted ones apart from case.

An alternative is to shorten the text inside `AddCommand` and store everything in one canonical form. I reject it because the abbreviations may be registered after the commands, and then the stored form would depend on call order. It would also tempt someone to change what `GetText()` reports, which other code probably uses. Working from the table at lookup time has neither problem, and a name added late simply starts to count from then on.

The other alternative is to make `ParseToAbbreviation` upper-case everything and leave the lookups alone. That would change its result for parts that match nothing, and it would still miss commands registered in full. I prefer to leave unmatched parts with their original text and case and to put the tolerance in the comparison. The only change to its output that I intend is for query parts, so `source:pattern?` gives `SOUR:PATT?`.

For the question mark, the whole part is tried first and the name without the mark second. A table that contains an explicit pair such as `PATT?`/`PATTERN?` therefore keeps its present effect. If the bare name matches, the short form is returned with the mark put back. A query never becomes equal to the command without the mark, since the two short forms still differ by that last character, and I consider that essential: `SOUR:PATT` and `SOUR:PATT?` must stay distinct commands.

Case handling deserves a little care. The present match uses `ToUpper` on both sides, which follows the current culture, and under Turkish rules a lower-case i does not become a plain capital I. Asking for any letter case while relying on that would be a trap on some machines. `StringComparison.OrdinalIgnoreCase` accepts every ASCII name that matches now and does not vary with the machine's language. I use it both for the full names in the table and for the pairwise comparison.

Null needs thought, because the present `==` tolerates it on both sides. `GetCommand(null)` currently ends in the `KeyNotFoundException` unless a command really has a null text, and splitting null would turn that into a different exception. So the search stops after the exact pass when the requested text is null, and a command whose own text is null simply does not agree in the second pass. `GetNotFwdCommand` goes on returning null for a miss, `GetCommand` goes on throwing with the same message, and both removals go on returning false.

Removal becomes more capable, and that is the part callers should be aware of. `RemoveCommand(":SENS:MEAS:BERC:ASE")`, as the DRADARA plug-in calls it, still takes out the command with that exact text if there is one. If there is none, it now takes out the first command that is another spelling of it. I think this is right, because whatever `GetCommand` can find should also be removable under the same text, but it means that repeated calls can work through equivalent spellings one at a time. The leading colon stays significant: it produces an empty first part, so `:SOUR:PATT` and `SOUR:PATT` have different part counts and do not agree.

The cost falls on misses, where every command's text is split. The part count is compared first and the loop stops at the first part that disagrees, so most candidates are dismissed quickly. Non-forwarded lookups probably miss often, if the dispatcher tries that list before forwarding; that order still has to be checked, but for lists of command size I see no reason to keep a second index that must be kept in step with both the commands and the table.

Tests should pin the exact-first rule with two spellings of the same command in one list, in both orders. They should cover full, short and mixed-case requests against short and full registrations for all four methods, abbreviations added after the command, and a query next to its non-query twin. `ParseToAbbreviation` needs `source:pattern?` giving `SOUR:PATT?`, an unknown query part left alone, and an explicit pair with a question mark winning. The misses belong there too: the exception, the null and the false, including a null text. The comments on the table and on the conversion also have to say that lookups now depend on them, since someone who adds a pair changes what can be found.

@@ -2,7 +2,9 @@
  * Groups the SCPI commands registered under one key in two separate lists, forwarded and not
  * forwarded, each added, found and removed by command text. A separate abbreviation table lets
  * ParseToAbbreviation rewrite the colon-separated parts of a command from full names to short
- * forms. The static members only pass their calls on to ScpiElement.
+ * forms. Finding and removing use the same table, so a command is reached by its full or short
+ * names in any letter case; the exact text always wins. The static members only pass their calls
+ * on to ScpiElement.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// </summary>
         private List<Command.CmdBase> m_Cmds;
         /// <summary>
-        /// Pairs of short and full names, searched in insertion order.
+        /// Pairs of short and full names, searched in insertion order. Both ParseToAbbreviation
+        /// and the lookups by command text depend on them.
         /// </summary>
         private List<ABBR> m_ABBRs;
         /// <summary>
@@ -58,14 +61,10 @@
         // Command
         public bool RemoveCommand(string command)
         {
-            // Find returns the first command with matching text, or null. Remove(null) then
-            // returns false, so a missing command gives false, and duplicates are removed one per
-            // call.
-            Command.CmdBase fcmd = m_Cmds.Find(delegate (Command.CmdBase c)
-            {
-                return c.GetText() == command;
-            }
-            );
+            // FindCommand returns the first command with matching text, or null. Remove(null) then
+            // returns false, so a missing command gives false. Duplicates, and other spellings of
+            // the same command, are removed one per call.
+            Command.CmdBase fcmd = FindCommand(m_Cmds, command);
 
             return m_Cmds.Remove(fcmd);
         }
@@ -73,11 +72,7 @@
         // NotFwdCommand
         public bool RemoveNotFwdCommand(string command)
         {
-            Command.CmdBase fcmd = m_NotFwdCmds.Find(delegate (Command.CmdBase c)
-            {
-                return c.GetText() == command;
-            }
-            );
+            Command.CmdBase fcmd = FindCommand(m_NotFwdCmds, command);
 
             return m_NotFwdCmds.Remove(fcmd);
         }
@@ -85,11 +80,7 @@
         // Command
         public Command.CmdBase GetCommand(string text)
         {
-            Command.CmdBase fcmd = m_Cmds.Find(delegate (Command.CmdBase c)
-            {
-                return c.GetText() == text;
-            }
-            );
+            Command.CmdBase fcmd = FindCommand(m_Cmds, text);
 
             // A missing command throws here, while GetNotFwdCommand returns null for the same
             // case.
@@ -102,13 +93,7 @@
         // NotFwdCommand
         public Command.CmdBase GetNotFwdCommand(string text)
         {
-            Command.CmdBase fcmd = m_NotFwdCmds.Find(delegate (Command.CmdBase c)
-            {
-                return c.GetText() == text;
-            }
-            );
-
-            return fcmd;
+            return FindCommand(m_NotFwdCmds, text);
         }
 
         // Command
@@ -133,6 +118,54 @@
             return m_Cmds[index];
         }
 
+        /// <summary>
+        /// Finds a command in one of the two lists, or returns null. Other spellings are tried
+        /// only when no command has exactly the given text.
+        /// </summary>
+        private Command.CmdBase FindCommand(List<Command.CmdBase> cmds, string text)
+        {
+            Command.CmdBase fcmd = cmds.Find(delegate (Command.CmdBase c)
+            {
+                return c.GetText() == text;
+            }
+            );
+
+            if (fcmd != null || text == null)
+                return fcmd;
+
+            // The table is read at each lookup, so abbreviations may be added after the commands.
+            string[] wanted = ParseToAbbreviation(text).Split(new char[] { ':' });
+
+            return cmds.Find(delegate (Command.CmdBase c)
+            {
+                return IsSameCommand(c.GetText(), wanted);
+            }
+            );
+        }
+
+        /// <summary>
+        /// Compares a command text part by part with parts that are already abbreviated. A leading
+        /// ':' counts as an empty first part, so it has to be present on both sides or on neither.
+        /// </summary>
+        private bool IsSameCommand(string text, string[] wanted)
+        {
+            if (text == null)
+                return false;
+
+            string[] name = text.Split(new char[] { ':' });
+            if (name.Length != wanted.Length)
+                return false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!string.Equals(name[i], wanted[i], StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(AbbreviatePart(name[i]), wanted[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
         internal class ABBR
         {
             public string m_AbbreviationName;
@@ -143,16 +176,56 @@
                 m_AbbreviationName = abbr;
                 m_LegalName = legal;
             }
-        }
-
+
+            // Ordinal, so that the result does not depend on the language of the machine.
+            public bool IsLegalName(string name)
+            {
+                return string.Equals(m_LegalName, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Registers the short form of one full name. From then on, commands are also found and
+        /// removed by either name, whichever of the two they were registered with.
+        /// </summary>
         public void AddAbbreviation(string abbr, string legal)
         {
             m_ABBRs.Add(new ABBR(abbr, legal));
         }
 
         /// <summary>
-        /// Splits on ':' and replaces each part on its own; for example, "SOURCE:PATTERN" is
-        /// handled as "SOURCE" and "PATTERN", then joined back with ':'.
+        /// Returns the short form of one part, or the part itself when no pair matches.
+        /// </summary>
+        private string AbbreviatePart(string part)
+        {
+            ABBR fabbr = FindAbbreviation(part);
+            if (fabbr != null)
+                return fabbr.m_AbbreviationName;
+
+            // A query is looked up without its '?', which is then put back. A pair registered
+            // with the '?' has already matched above.
+            if (part.EndsWith("?", StringComparison.Ordinal))
+            {
+                fabbr = FindAbbreviation(part.Substring(0, part.Length - 1));
+                if (fabbr != null)
+                    return fabbr.m_AbbreviationName + "?";
+            }
+
+            return part;
+        }
+
+        private ABBR FindAbbreviation(string legal)
+        {
+            return m_ABBRs.Find(delegate (ABBR a)
+            {
+                return a.IsLegalName(legal);
+            }
+            );
+        }
+
+        /// <summary>
+        /// Splits on ':' and replaces each part on its own; for example, "SOURCE:PATTERN?" is
+        /// handled as "SOURCE" and "PATTERN?", then joined back with ':'.
         /// </summary>
         internal string ParseToAbbreviation(string cmd)
         {
@@ -163,18 +236,10 @@
             // 正式名称の検索
             for (int i = 0; i < name.Length; i++)
             {
-                ABBR fabbr = m_ABBRs.Find(delegate (ABBR a)
-                {
-                    // The match ignores case through ToUpper: with the pair ("SOUR","SOURCE"), the
-                    // part "source" becomes "SOUR". The first matching pair wins, and unmatched
-                    // parts keep their original text and case.
-                    return (a.m_LegalName.ToUpper() == name[i].ToUpper());
-                }
-                );
-                if (fabbr != null)
-                {
-                    name[i] = fabbr.m_AbbreviationName;
-                }
+                // The match ignores case: with the pair ("SOUR","SOURCE"), the part "source"
+                // becomes "SOUR". The first matching pair wins, and unmatched parts keep their
+                // original text and case.
+                name[i] = AbbreviatePart(name[i]);
             }
 
             // 文字列結合
